The sample tests check only part of what they claim. The Lobi test presses four buttons in a row and then looks for all four bridge calls in the combined output. If one button prints nothing and another prints two lines, the test still passes, so it cannot show that each button reaches the bridge. The DirectTap test checks each button separately, but its loop would pass silently if no buttons were found. Each button in both samples should be judged only on the text it printed itself, and an empty set of buttons should fail with a clear message.

The file's header says that the output of each step is isolated by noting the output length beforehand and taking the text printed after it. Only two places note the length beforehand. The DirectTap loop and the reflection test over `NakamapUnity` each record `int before = Out.Length` and run one step, but only the DirectTap loop looks at `Out.Substring(before)`; the reflection test compares `Out.Length` with `before`. The Lobi test does not. It passes all five commands to a single `Do` call and then checks five expected lines against the whole output with `Printed`. That shows the lines appeared somewhere. It cannot show which button caused which line.

Here is a concrete case. Suppose `gui ranking` printed nothing, and `gui update user name` printed both the `NakamapSendRanking(...)` line and the `NakamapUpdateUserName(...)` line. Today's Lobi test still passes, because both strings are in `Out`. If each button is checked against its own slice of output, the ranking assertion gets an empty string and fails. That difference is exactly what a test named "reaches the bridge" should catch.

The DirectTap loop does check each step on its own, but it has another weakness. The captions come from `GUI.shown` filtered to entries that start with "[". If the sample showed no bracketed captions, the `foreach` would run zero times and the per-button check would prove nothing. The `Printed` call after the loop expects lines such as "[DirectTap] Icon hidden", which probably only a button press produces. So a vacuous loop would probably still fail later, but with a message about a missing line rather than about missing buttons. An explicit `Assert.NotEmpty` on the caption list, before any button is pressed, states the real problem.

Writing the mark-and-slice pattern inline a second time would duplicate it. A small private helper fits this test file better. It takes the same arguments as `Do`, remembers `Out.Length`, runs the steps and returns the text printed after the mark. `Do` already accepts one command or several, and `Out` supports `Length` and `Substring`, so the helper only relies on calls the file already makes the same way. The DirectTap loop then becomes `Assert.Contains("[DirectTap] ", OutputOf("gui " + caption))`. This checks exactly what it checks today, with less code.

I am leaving the reflection test as it is. It calls `method.Invoke` rather than `Do`, and its assertion allows silence when the method returns bool. Folding it into a helper built around `Do` would not fit and would add nothing.

For the Lobi test, I load the sample with a plain `Do`. Then each button gets its own `Assert.Contains` against `OutputOf` for that button: chat for `NakamapChatView(False)`, user reset for `NakamapUserReset()`, ranking for the full `NakamapSendRanking(...)` line and update user name for the full `NakamapUpdateUserName(...)` line. The expected strings stay character for character as they are now, including `9223372036854775807` and the `False` flags.

The `NakamapSetAccountBaseName(game user name)` line is probably printed while the sample starts up. I do not want a new test to rest on that guess. I keep it under `Printed` after all the steps, which checks the whole output exactly as the current test does. So no check is loosened: four lines become stricter and one stays as it was.

The button order stays the same as today: chat, user reset, ranking, update user name. If one button changes state that a later one relies on, the behaviour is unchanged. A `Substring(before)` slice also picks up anything printed asynchronously during that step. That matches what the DirectTap loop already accepts, so it is no new risk.

The header comment should describe the helper instead of the inline pattern, and it should say that empty button lists fail. The DirectTap comment about copying the list still holds, because the caption list is still built with `ToList()` before anything is pressed. I will keep the captions in a local so that `Assert.NotEmpty` and the loop use the same snapshot. Under the new lines, a DirectTap sample whose GUI shows "[Show icon]" yields the caption "Show icon", runs `gui Show icon`, and requires "[DirectTap] " in that step's own output, as now. A sample showing no bracketed captions now fails at `NotEmpty` instead of skipping the loop.

@@ -1,7 +1,8 @@
 /*
  * Loads the sample scenes and the text-mesh wrapper, and checks that each of their calls leaves
  * printed output. The output of each step is isolated by taking the text printed after a marked
- * length.
+ * length, so every button is judged only on what it printed itself. A sample that shows no
+ * buttons fails instead of passing with nothing checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,14 @@
 
 public class SampleTests : GameTest
 {
+	// Runs the steps and returns only the text that they printed.
+	string OutputOf(params string[] steps)
+	{
+		int before = Out.Length;
+		Do(steps);
+		return Out.Substring(before);
+	}
+
 	[Fact]
 	public void DirectTapSampleReachesTheAdStandIn()
 	{
@@ -17,12 +26,10 @@
 		Printed("[DirectTap] started for YOUR_UNITY_APPLICATION_CODE", "[DirectTap] Icon shown", "[DirectTap] Banner shown");
 		// Bracketed GUI captions are the sample's buttons. The list is copied first, because
 		// pressing buttons can change what is shown.
-		foreach (var caption in GUI.shown.Where(s => s.StartsWith("[")).Select(s => s.Trim('[', ']')).ToList())
-		{
-			int before = Out.Length;
-			Do("gui " + caption);
-			Assert.Contains("[DirectTap] ", Out.Substring(before));
-		}
+		var captions = GUI.shown.Where(s => s.StartsWith("[")).Select(s => s.Trim('[', ']')).ToList();
+		Assert.NotEmpty(captions);
+		foreach (var caption in captions)
+			Assert.Contains("[DirectTap] ", OutputOf("gui " + caption));
 		Printed("DIRECTTAP_UNITY Can't be shown because : No applications", "[DirectTap] Icon hidden", "[DirectTap] LargeBanner moved to 'top'",
 			"DIRECTTAP_UNITY onFailedToReceiveAds because no application");
 		Engine.quit = false;
@@ -33,10 +40,16 @@
 	[Fact]
 	public void LobiSampleReachesTheBridge()
 	{
-		Do("load NakamapUnitySample", "gui Nakamap chat", "gui user reset", "gui ranking", "gui update user name");
-		Printed("[Lobi] NakamapSetAccountBaseName(game user name)", "[Lobi] NakamapChatView(False)", "[Lobi] NakamapUserReset()",
-			"[Lobi] NakamapSendRanking(NakamapUnitySample, NakamapSendRankingCallback, id, ranking_a, 9223372036854775807, False)",
-			"[Lobi] NakamapUpdateUserName(NakamapUnitySample, NakamapUpdateUserNameCallback, id, update_user_name)");
+		Do("load NakamapUnitySample");
+		// Each button is checked on the text that it alone printed, so one button's call cannot
+		// stand in for another's.
+		Assert.Contains("[Lobi] NakamapChatView(False)", OutputOf("gui Nakamap chat"));
+		Assert.Contains("[Lobi] NakamapUserReset()", OutputOf("gui user reset"));
+		Assert.Contains("[Lobi] NakamapSendRanking(NakamapUnitySample, NakamapSendRankingCallback, id, ranking_a, 9223372036854775807, False)",
+			OutputOf("gui ranking"));
+		Assert.Contains("[Lobi] NakamapUpdateUserName(NakamapUnitySample, NakamapUpdateUserNameCallback, id, update_user_name)",
+			OutputOf("gui update user name"));
+		Printed("[Lobi] NakamapSetAccountBaseName(game user name)");
 	}
 
 	[Fact]
